Chapter 64 returns event 17 twice in a row, so its list has 33 entries for 32 events, and everything from event 18 on sits one position late. The slip is easy to miss because list membership is decided in one long block at the end of `SetData`, far from where most events are defined.

Each event should appear exactly once, in number order. The chapter should be organised in shorter stretches, so that an event's place in the list can be checked close to its definition. Apart from the repeated entry, callers should get the same events, configured as today.

The visible fault is in the closing run of `Add` calls. `_ChapterEvent17` is passed to `EventDataList.Add` on two consecutive lines, between event 16 and event 18. Every other event from 1 to 32 is passed once. The list that `GetData` hands out therefore has 33 entries, two of which are the same object reference.

I want to be sure this is a mistake and not a deliberate replay. The file's opening comment says `SetData` creates one `ChapterEventData` per event, and the tags and numbers follow a strict sequence. If a word were meant to be clicked twice, I would expect a second record with its own number, or at least a comment, since the surrounding code comments on smaller things than this. Nothing there explains a repeat, so I treat it as a copying slip.

In concrete values, today index 16 holds event 17, index 17 holds event 17 again, index 18 holds event 18 and index 32 holds event 32. Afterwards index 16 still holds event 17, but index 17 holds event 18, index 31 holds event 32 and the count is 32. Everything up to index 16 is where it was, and everything from event 18 on moves forward by one.

Taking out the extra call alone would correct the result, but it would leave the arrangement that let the slip in. Every event is built first, and only then does one block of 33 calls decide what goes in and in which order. To check event 17, a reader has to hold its definition in mind and travel past everything after it to reach the matching `Add`. The comment in that block already admits that forgetting an `Add` silently leaves the event out, and a doubled one is just as silent.

So I want the membership calls closer to the definitions. The chapter has natural seams for this, because click-word events punctuate it. Events 5 and 6 are a consecutive pair, and 11, 17, 19 and 27 each close a run as well. Cutting after those gives the stretches 1 to 6, 7 to 11, 12 to 17, 18 to 19, 20 to 27 and 28 to 32. The last one simply runs to the end of the chapter and finishes on a single-person event.

Each stretch becomes a private static method that receives the list, builds its own events and adds them at its end. The names carry the range, as in `AddEvents12To17`, so a reader can compare the name with the handful of `Add` calls above the closing brace. A repeated 17 among six calls, in a method whose name promises 12 to 17, is much harder to overlook than one among 33.

I consider going further and replacing the per-event locals with a table or with helpers that derive the tag from the number. That would shorten the text more, but it would rewrite every definition, including the tags, the `Bone` strings and the click-word arguments, for the sake of a fault that lies in none of them. Leaving the definitions as they stand means the risk stays in the list handling, where the fault is. The `#region` markers also remain useful for finding an event by number.

Another option is to put each `Add` directly after its setter. That is the closest possible pairing, but it scatters the order over the whole length of the chapter, so nobody could see a sequence at a glance. A short block per stretch keeps the order readable as a column of numbers while still sitting near the definitions. It does not make omission impossible: an event without its `Add` would still compile and be missing. I keep a comment saying so instead of pretending otherwise.

`SetData` itself becomes the table of contents. It creates a local `_EventList`, calls the six methods in order, and assigns `EventDataList` as its last step. The order of those six calls now matters as much as the order of the `Add` calls inside each method, so the comment there has to say that both together fix the order callers receive.

Assigning the field last also keeps a useful property. Today the field is assigned only after all constructors and setters have run, so an exception from one of them leaves the earlier value in place. If the section methods wrote straight into the field, a failure in a later stretch would leave a partly filled list behind, and `GetData` would return it from then on because it would no longer be null. Working on a local list avoids that: a failure in any stretch leaves the field as it was.

The public surface does not move. `GetData` and `SetData` keep their signatures, and `ChapterDataMgr` stores the result of `Chapter64_Data.GetData()` under key 64, which works unchanged. It receives a `List<ChapterEventData>` as before, only without the repeated entry. The new methods are private, so no other class can come to depend on the stretches.

The one thing I would check outside this class is whether anything remembers a position in this chapter's list, for example as saved reading progress. If so, a position stored past the repeated entry would point one event further on after the correction. The event numbers and tags themselves do not change, so anything keyed by those is unaffected. I still think the corrected order is right, since the present positions disagree with the chapter's own numbering, but the shift is worth stating openly.

Some comments have to follow the code. The opening comment describes a single collection step at the end, which will no longer be how it works, so it should describe the stretches. The remark that `"Bone 7"` recurs "here" for events 2, 4 and 7 through 10 would read as if all of them were in the first method, so it should speak of the chapter. The closing note about where to add new events remains valid in spirit, but it now also has to mention the range in the method's name.

A test should pin down that `GetData` returns 32 entries, that no two of them are the same reference, and that a second call returns the same list object. It should also check that calling `SetData` produces a new list and does not append to the one already handed out, because methods that add to a passed list make that mistake possible if the fresh list is ever dropped. If the record exposes its tag or number, the best check is that the sequence runs from 01 to 32 without a gap, which would catch a repeat, an omission and a swapped stretch alike.

@@ -1,10 +1,13 @@
 /*
  * Lazily builds chapter 64's list of event records and keeps it in one static field for reuse.
- * GetData triggers SetData only while that field is null. SetData creates one ChapterEventData per
- * event and configures it in one of three ways: as an aside record, as a single-person record, or
- * as a click-word record that carries a ClickWordData. The locals are collected into a new list at
- * the end, in the order of the Add calls. That order is the order callers get when they read the
- * list from GetData.
+ * GetData triggers SetData only while that field is null. SetData creates a new list and hands it
+ * to one private method per section of the chapter. A section runs up to and including its
+ * click-word events, and the last section runs to the end of the chapter.
+ * Each section method creates one ChapterEventData per event and configures it in one of three
+ * ways: as an aside record, as a single-person record, or as a click-word record that carries a
+ * ClickWordData. It then adds its events to the list, each exactly once and in number order. The
+ * order of the section calls and of the Add calls inside them is the order callers get when they
+ * read the list from GetData.
  */
 using System.Collections.Generic;
 
@@ -36,6 +39,30 @@
     /// </summary>
     public static void SetData()
     {
+        List<ChapterEventData> _EventList = new List<ChapterEventData>();
+
+        // The sections must be called in chapter order, because each one appends its events to the
+        // end of the list. The range in a method's name is the range of events it adds.
+        AddEvents1To6(_EventList);
+        AddEvents7To11(_EventList);
+        AddEvents12To17(_EventList);
+        AddEvents18To19(_EventList);
+        AddEvents20To27(_EventList);
+        AddEvents28To32(_EventList);
+
+        // The field is assigned only once every section has been built. If a constructor or setter
+        // throws, the field keeps its earlier value, and a null field makes the next GetData call
+        // retry the build.
+        EventDataList = _EventList;
+    }
+
+    /// <summary>
+    /// Opening section, from the first aside to the click-word events 5 and 6.
+    /// In every section method, deleting a region without its Add stops compilation, and deleting
+    /// only the Add silently leaves the event out.
+    /// </summary>
+    private static void AddEvents1To6(List<ChapterEventData> _EventList)
+    {
         #region chapter 64 Event 1
         ChapterEventData _ChapterEvent1 = new ChapterEventData();
         // SetAsideData takes only the tag and the two-digit number. It has no empty-string
@@ -46,7 +73,7 @@
         #region chapter 64 Event 2
         ChapterEventData _ChapterEvent2 = new ChapterEventData();
         // Single-person events pass the tag, the number, an empty string and a "Bone N" string.
-        // "Bone 7" recurs here for events 2, 4 and 7 through 10.
+        // "Bone 7" recurs in this chapter for events 2, 4 and 7 through 10.
         _ChapterEvent2.SetSinglePersonData("c64-02", "02", "", "Bone 7");
         #endregion
 
@@ -78,6 +105,19 @@
         _ChapterEvent6.SetClickWordData("NULL,c64-06", _ClickWord6_18, "06");
         #endregion
 
+        _EventList.Add(_ChapterEvent1);
+        _EventList.Add(_ChapterEvent2);
+        _EventList.Add(_ChapterEvent3);
+        _EventList.Add(_ChapterEvent4);
+        _EventList.Add(_ChapterEvent5);
+        _EventList.Add(_ChapterEvent6);
+    }
+
+    /// <summary>
+    /// Second section, closed by the click-word event 11.
+    /// </summary>
+    private static void AddEvents7To11(List<ChapterEventData> _EventList)
+    {
         #region chapter 64 event 7
         ChapterEventData _ChapterEvent7 = new ChapterEventData();
         _ChapterEvent7.SetSinglePersonData("c64-07", "07", "", "Bone 7");
@@ -104,6 +144,18 @@
         _ChapterEvent11.SetClickWordData("NULL,c64-11", _ClickWord11_18, "11");
         #endregion
 
+        _EventList.Add(_ChapterEvent7);
+        _EventList.Add(_ChapterEvent8);
+        _EventList.Add(_ChapterEvent9);
+        _EventList.Add(_ChapterEvent10);
+        _EventList.Add(_ChapterEvent11);
+    }
+
+    /// <summary>
+    /// Third section, closed by the click-word event 17.
+    /// </summary>
+    private static void AddEvents12To17(List<ChapterEventData> _EventList)
+    {
         #region chapter 64 event 12
         ChapterEventData _ChapterEvent12 = new ChapterEventData();
         // Events 12 to 15 all pass "Bone 14". Each is still a separate ChapterEventData object, so
@@ -137,6 +189,19 @@
         _ChapterEvent17.SetClickWordData("NULL,c64-17", _ClickWord17_18, "17");
         #endregion
 
+        _EventList.Add(_ChapterEvent12);
+        _EventList.Add(_ChapterEvent13);
+        _EventList.Add(_ChapterEvent14);
+        _EventList.Add(_ChapterEvent15);
+        _EventList.Add(_ChapterEvent16);
+        _EventList.Add(_ChapterEvent17);
+    }
+
+    /// <summary>
+    /// Fourth section, a single-person event followed by the click-word event 19.
+    /// </summary>
+    private static void AddEvents18To19(List<ChapterEventData> _EventList)
+    {
         #region chapter 64 event 18
         ChapterEventData _ChapterEvent18 = new ChapterEventData();
         _ChapterEvent18.SetSinglePersonData("c64-18", "18", "", "Bone 11");
@@ -148,6 +213,15 @@
         _ChapterEvent19.SetClickWordData("NULL,c64-19", _ClickWord19_18, "19");
         #endregion
 
+        _EventList.Add(_ChapterEvent18);
+        _EventList.Add(_ChapterEvent19);
+    }
+
+    /// <summary>
+    /// Fifth section, closed by the click-word event 27.
+    /// </summary>
+    private static void AddEvents20To27(List<ChapterEventData> _EventList)
+    {
         #region chapter 64 event 20
         ChapterEventData _ChapterEvent20 = new ChapterEventData();
         _ChapterEvent20.SetSinglePersonData("c64-20", "20", "", "Bone 12");
@@ -189,6 +263,21 @@
         _ChapterEvent27.SetClickWordData("NULL,c64-27", _ClickWord27_18, "27");
         #endregion
 
+        _EventList.Add(_ChapterEvent20);
+        _EventList.Add(_ChapterEvent21);
+        _EventList.Add(_ChapterEvent22);
+        _EventList.Add(_ChapterEvent23);
+        _EventList.Add(_ChapterEvent24);
+        _EventList.Add(_ChapterEvent25);
+        _EventList.Add(_ChapterEvent26);
+        _EventList.Add(_ChapterEvent27);
+    }
+
+    /// <summary>
+    /// Last section. It has no click-word event and runs to the end of the chapter.
+    /// </summary>
+    private static void AddEvents28To32(List<ChapterEventData> _EventList)
+    {
         #region chapter 64 event 28
         ChapterEventData _ChapterEvent28 = new ChapterEventData();
         _ChapterEvent28.SetSinglePersonData("c64-28", "28", "", "Bone 34");
@@ -215,47 +304,12 @@
         _ChapterEvent32.SetSinglePersonData("c64-32", "32", "", "Bone 43");
         #endregion
 
-        // The list is assigned only once every event above has been built. If a constructor or
-        // setter throws, the field keeps its earlier value, and a null field makes the next
-        // GetData call retry the build.
-        EventDataList = new List<ChapterEventData>();
-        // The position of each event in the returned list follows the order of these Add calls.
-        // Every Add names a local from a region above, so deleting a region without its Add stops
-        // compilation, and deleting only the Add silently leaves the event out.
-        EventDataList.Add(_ChapterEvent1);
-        EventDataList.Add(_ChapterEvent2);
-        EventDataList.Add(_ChapterEvent3);
-        EventDataList.Add(_ChapterEvent4);
-        EventDataList.Add(_ChapterEvent5);
-        EventDataList.Add(_ChapterEvent6);
-        EventDataList.Add(_ChapterEvent7);
-        EventDataList.Add(_ChapterEvent8);
-        EventDataList.Add(_ChapterEvent9);
-        EventDataList.Add(_ChapterEvent10);
-        EventDataList.Add(_ChapterEvent11);
-        EventDataList.Add(_ChapterEvent12);
-        EventDataList.Add(_ChapterEvent13);
-        EventDataList.Add(_ChapterEvent14);
-        EventDataList.Add(_ChapterEvent15);
-        EventDataList.Add(_ChapterEvent16);
-        EventDataList.Add(_ChapterEvent17);
-        EventDataList.Add(_ChapterEvent17);
-        EventDataList.Add(_ChapterEvent18);
-        EventDataList.Add(_ChapterEvent19);
-        EventDataList.Add(_ChapterEvent20);
-        EventDataList.Add(_ChapterEvent21);
-        EventDataList.Add(_ChapterEvent22);
-        EventDataList.Add(_ChapterEvent23);
-        EventDataList.Add(_ChapterEvent24);
-        EventDataList.Add(_ChapterEvent25);
-        EventDataList.Add(_ChapterEvent26);
-        EventDataList.Add(_ChapterEvent27);
-        EventDataList.Add(_ChapterEvent28);
-        EventDataList.Add(_ChapterEvent29);
-        EventDataList.Add(_ChapterEvent30);
-        EventDataList.Add(_ChapterEvent31);
+        _EventList.Add(_ChapterEvent28);
+        _EventList.Add(_ChapterEvent29);
+        _EventList.Add(_ChapterEvent30);
+        _EventList.Add(_ChapterEvent31);
         // Last entry for this chapter. New events are added below it, each with its own region
-        // above.
-        EventDataList.Add(_ChapterEvent32);
+        // above, and the range in this method's name is extended to match.
+        _EventList.Add(_ChapterEvent32);
     }
 }
